When searching operators by operator code, only one code can be looked up at a time; typing "1001,1002" finds nobody unless a code contains that literal text. Let users enter several codes separated by half-width or full-width commas and get operators matching any of them, ignoring spaces around each code. This saves repeated searches before syncing.

When SearchField is OperatorCode and SearchText is not blank, the present branch adds one condition, b.UserCode LIKE @OperatorCode, and wraps the entire text in percent signs. For "1001,1002" the parameter is "%1001,1002%", so a row only matches if its code contains the comma as well. Picking out a handful of operators by code therefore probably takes one search per code.

I want to split the text on commas and give each code its own LIKE condition and its own numbered parameter. An IN list would be shorter, but it would turn the substring match into an exact one, and someone who types "100" today to find "1001" would lose that result. The conditions have to be joined with OR, and since the fragment is finally joined with " AND ", the OR group needs its own brackets or it would loosen the other filters. I keep this to operator codes: the name search just below it takes free text, where a comma has no such clear meaning.

With the change, "1001, 1002" gives (b.UserCode LIKE @OperatorCode0 OR b.UserCode LIKE @OperatorCode1) with "%1001%" and "%1002%". A plain "1001" gives (b.UserCode LIKE @OperatorCode0) with "%1001%", which selects the same rows as now. Trimming means "1001 " searches for "%1001%" rather than "%1001 %", so it can only widen the match. A code that really contains a comma is still found, because it contains each of its parts, though other rows may come along with it.

Empty pieces, as in "1001,,1002" or a trailing comma, must be dropped, because "%%" would match every non-null code. Text made only of commas leaves no pieces; dropping the filter there would return far too much, so I search for that text as it stands, as happens now. Tests should pin the single code, two codes with a space, the full-width comma, a trailing comma, a lone comma, and the brackets when the sync flag filter is also set.

@@ -81,8 +81,7 @@
             // blocks adds a clause, and only when SearchText is not blank.
             if (query.SearchField == OperatorSyncQueryColumns.OperatorCode && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                lstSql.Add("b.UserCode LIKE @OperatorCode");
-                Db.AddParameter("@OperatorCode", string.Format("%{0}%", query.SearchText));
+                lstSql.Add(BuildOperatorCodeClause(query.SearchText));
             }
             if (query.SearchField == OperatorSyncQueryColumns.OperatorName && !string.IsNullOrWhiteSpace(query.SearchText))
             {
@@ -122,6 +121,26 @@
                 return string.Empty;
             }
             return string.Format("AND ({0})", string.Join(" AND ", lstSql));
+        }
+        /// <summary>
+        /// Half-width or full-width commas separate several codes; a row matching any one is kept.
+        /// The OR list is bracketed because BuildWhere joins its clauses with AND.
+        /// </summary>
+        private string BuildOperatorCodeClause(string searchText)
+        {
+            var codes = searchText.Split(',', '\uFF0C').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            // Text made only of commas is searched for as it stands.
+            if (codes.Count == 0)
+            {
+                codes.Add(searchText);
+            }
+            var clauses = new List<string>();
+            for (var i = 0; i < codes.Count; i++)
+            {
+                clauses.Add("b.UserCode LIKE @OperatorCode" + i);
+                Db.AddParameter("@OperatorCode" + i, string.Format("%{0}%", codes[i]));
+            }
+            return string.Format("({0})", string.Join(" OR ", clauses));
         }
         /// <summary>
         /// The filter is built first so that its parameters are on Db when the query runs. The
